The outer corners of a response button are always rounded by 4dp, so a selector cannot match a screen with squarer or rounder shapes. Let callers choose the rounding per button, redrawing at once, with buttons that set nothing keeping today's look.

Redraw builds the eight corner radii from the button's position. Left puts 4.DipToPixels() in its first two and last two slots, Right puts it in the four middle slots, and Middle is all zeros. The 4 is a literal written out eight times, and nothing a caller can assign reaches it. Colors and selection are already adjustable through properties whose setters call Redraw, which makes the rounding the odd one out.

I add an integer property, CornerRadiusDp, backed by a field that starts at 4. Its setter stores the value and redraws, like the existing ones. A constructor argument would also work, but it would fix the shape at creation and break the pattern the other appearance settings follow. I keep the unit in dp, not pixels, because the present literal goes through DipToPixels and callers should not have to do that conversion themselves. Redraw converts once into a local float, which the Left and Right arrays then share.

On a screen where one dp is two pixels, a Left button now gets 8, 8, 0, 0, 0, 0, 8, 8. It gets the same afterwards if nobody touches the property. With CornerRadiusDp set to 12 it gets 24, 24, 0, 0, 0, 0, 24, 24, and a Right button gets 0, 0, 24, 24, 24, 24, 0, 0. Zero gives square ends. Middle ignores the value, since rounding it would open gaps in the row; setting it there merely redraws the same square shape. Negative values are passed through unchecked, so sensible input is left to the caller.

Two comments stop being true and need to move along: the constructor summary, which says only color and selection setters trigger a redraw, and the Redraw summary, which states 4dp. The selector control creates one button per position and assigns only colors and selection, so it stays on the default; anyone restyling it should give Left and Right the same value. A test should pin the default of 4, the Left and Right slots for another value, and Middle staying square.

@@ -29,10 +29,11 @@
         private Color respondBackgroundColor;
         private Color respondSelectedColor;
         private bool isSelected;
+        private int cornerRadiusDp = 4;
 
         /// <summary>
-        /// Sets only the text and padding style. No background is drawn until a color or selection
-        /// property is assigned, since only those setters call Redraw.
+        /// Sets only the text and padding style. No background is drawn until a color, selection or
+        /// corner radius property is assigned, since only those setters call Redraw.
         /// </summary>
         public RespondButton(Context context, RespondButtonPosition respondButtonPosition) : base(context)
         {
@@ -77,24 +78,38 @@
         }
 
         /// <summary>
+        /// Rounding of the outer corners in dp. It has no visible effect on a Middle button.
+        /// </summary>
+        public int CornerRadiusDp
+        {
+            get { return cornerRadiusDp; }
+            set
+            {
+                cornerRadiusDp = value;
+                Redraw();
+            }
+        }
+
+        /// <summary>
         /// GradientDrawable corner radii take eight values, an x/y pair for each corner in the
         /// order top-left, top-right, bottom-right, bottom-left. Left rounds its two left corners
-        /// by 4dp, Right rounds its two right corners, and Middle stays square, so the row reads as
-        /// one pill.
+        /// by CornerRadiusDp, Right rounds its two right corners, and Middle stays square, so the
+        /// row reads as one pill.
         /// </summary>
         private void Redraw()
         {
+            float radius = CornerRadiusDp.DipToPixels();
             float[] radii;
             switch (RespondButtonPosition)
             {
                 case RespondButtonPosition.Left:
-                    radii = new[] { 4.DipToPixels(), 4.DipToPixels(), 0.0f, 0.0f, 0.0f, 0.0f, 4.DipToPixels(), 4.DipToPixels() };
+                    radii = new[] { radius, radius, 0.0f, 0.0f, 0.0f, 0.0f, radius, radius };
                     break;
                 case RespondButtonPosition.Middle:
                     radii = new[] { 0.0f, 0.0f, 0.0f, 0.0f, 0, 0, 0, 0 };
                     break;
                 case RespondButtonPosition.Right:
-                    radii = new[] { 0.0f, 0.0f, 4.DipToPixels(), 4.DipToPixels(), 4.DipToPixels(), 4.DipToPixels(), 0.0f, 0.0f };
+                    radii = new[] { 0.0f, 0.0f, radius, radius, radius, radius, 0.0f, 0.0f };
                     break;
                 default:
                     throw new ArgumentException(@"Unknown RespondButtonPosition");
